When a user enlarges the window of a form shown by the default ShowForm handler, that size is lost once the window closes. The next time the same form opens, the user has to drag the window to a usable size again, which is tiresome for forms that are opened many times a day.

An application should be able to switch on remembering of window sizes per form for as long as it runs, and to drop the remembered sizes again. A remembered size must still fit the screen. Applications that do not ask for this must see no difference.

Between setting `window.Title` and calling `window.ShowDialog()`, the handler only attaches event handlers. It never sets a width or a height, so every window starts at whatever size it gets by itself. The `Closed` handler tells the form that it closed and then turns to the response. Nothing there looks at the size at which the user left the window, so that information is gone as soon as the dialog ends.

The handler is the right place to fix this, because it sees both ends of a window's life. The form cannot do it well, since it is the content and not the window. The requester cannot do it either, because it is handed the response and the preview arguments but not the window. Known subscribers pass `DefaultShowFormHandler.Current.Handler` to the event, so a setting on the shared instance reaches every form they show without changing the signature of `Handler`.

I make this a plain property, `RememberWindowSize`, that is false unless the application sets it. Turning it on for everyone would change how existing applications look on the second opening of a form, and nobody has agreed to that. With the property at false the key for the window is null, no size is applied, the additional `Loaded` handler is not attached, and the `Closed` handler finds no opening size and goes straight on to `form.OnClosed()`.

The sizes need a key that identifies the form. The event either names a form or leaves the choice to the entity's default form, so I use the form name if there is one and the entity name otherwise. A form and an entity could share a name, for example both called `Customer`, and they may need very different windows. A `form:` or `entity:` prefix keeps these entries apart. If neither name is present there is nothing sensible to key on, and the window behaves as it does today.

The next question is when a size deserves to be kept. Storing the size on every close would be the shortest solution, but it would pin a form to its first size even if the user never touched the window. A window that probably sizes itself to its content would then stop following that content. So I note the size when the window has loaded and store the closing size only if it differs. A window that closes exactly as it opened leaves the dictionary alone.

This comparison has a limit that I accept. If a form grows by itself after loading, perhaps because its data arrives late, the closing size differs without any dragging and is stored. That is still the size the user last saw, so opening the form there again is reasonable. Telling the two cases apart would need knowledge of how the window handles resizing, and I do not want to build on that here. The property's documentation therefore speaks of a size that changed while the window was open, not only of a size the user dragged.

Here is an example with the property set. A form opens at 600 by 400, the user drags it to 900 by 700 and closes it. Under the present code the second opening gets no size from the handler and the window starts at its own default again. Under the new code the closing size differs from the opening size, 900 by 700 is stored under the form's key, and the second opening sets `Width` to 900 and `Height` to 700 before `ShowDialog` runs.

Screens can change while an application runs, for instance when a laptop is undocked. I therefore limit each dimension to `SystemParameters.WorkArea` when restoring. With a work area of 1280 by 680, the stored 900 by 700 opens as 900 by 680. If the user closes that window untouched, opening and closing size are equal, so the stored 900 by 700 survives and applies in full once the larger screen is back. The work area is that of the primary screen, so a window used on a larger secondary screen may open smaller than it was left. I prefer that to a window whose buttons are out of reach.

The order inside the `Closed` handler matters. That handler returns early when `ResponseCallback` is null, so the size has to be taken before that return, or forms opened without a callback would never be remembered. I also take it before `form.OnClosed()`, so that nothing the form does while shutting down can influence the measurement. The response logic that follows needs no change, and the size is kept whatever the dialog result is, because cancelling a form says nothing about whether its window was big enough.

`Loaded` can be raised more than once for the same element, so only the first measurement counts as the opening size. Otherwise a second `Loaded` after a resize would make the new size look like the original one. My handler is attached before the one that runs `FormOpenedCallback`, so the measurement is taken before application code gets a chance to change the window. As a last guard, a closing size with a zero width or height is ignored, because restoring it would produce a useless window.

An application that offers remembering probably also wants a command that restores the default layout. `ForgetWindowSizes` clears the stored sizes, and the next opening of each form gets no size from the handler. Switching the property off does not clear anything. It only stops restoring and keeping for windows opened from then on, while a window that is already open keeps the decision made when it was created.

I keep the sizes in memory only. Writing them to user settings would raise questions about format and location that belong to the application. The dictionary needs no lock as long as windows are opened and closed on one UI thread, which is probably how the event is used. When a form is open twice, one window above the other, the one that closes last with a changed size wins.

Tests should pin down that with the property false a second opening ignores an earlier resize, and that with it true the size comes back for the same form but not for an entity with the same name. They should also cover closing without a `ResponseCallback`, closing an untouched window, a stored size larger than the work area, and opening after `ForgetWindowSizes`. I still have to check by hand that `ModalWindow` honours an explicit `Width` and `Height`, and that its actual size is still valid when `Closed` is raised.

@@ -3,9 +3,11 @@
  * the model and reports ErrorOccured if it does not. It then fills a NamedForm either with the
  * given object or with a configuration to load, and puts it in a ModalWindow titled from the event
  * or the entity. When the window closes, one response is derived from the form's state and the
- * dialog result and sent through ResponseCallback.
+ * dialog result and sent through ResponseCallback. If the application asks for it, the size of
+ * the window is kept per form while the application runs and is used when the form opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -27,15 +29,35 @@
         /// </summary>
         private static readonly DefaultShowFormHandler current = new DefaultShowFormHandler();
 
+        /// <summary>
+        /// The remembered window sizes by the key from GetWindowSizeKey.
+        /// </summary>
+        private readonly Dictionary<string, Size> windowSizes = new Dictionary<string, Size>();
+
         public static DefaultShowFormHandler Current
         {
             get { return current; }
+        }
+
+        /// <summary>
+        /// Whether a form opens again at the size its window had when it was last closed. Only a size that
+        /// changed while the window was open is remembered. Sizes are kept in memory only. Default is false.
+        /// </summary>
+        public bool RememberWindowSize { get; set; }
+
+        /// <summary>
+        /// Drops all remembered window sizes, so that forms open at their default size again.
+        /// </summary>
+        public void ForgetWindowSizes()
+        {
+            windowSizes.Clear();
         }
 
         /// <summary>
         /// The form named in the event (else the entity's default form) shows the event's object, or the object
         /// with the event's uuid. Forms that only collect values (flags ApplyCancel and None) are not saved; they
         /// answer Apply. A saved form answers SaveAndClose, a form whose object was deleted Delete, else Cancel.
+        /// With RememberWindowSize set, the window opens at the size remembered for the form, if there is one.
         /// </summary>
         public void Handler(ShowFormEventArgs eventArgs)
         {
@@ -90,12 +112,28 @@
                     ? dataContext.Localizer.GetLocalizedFriendlyName(dataContext.Model.Entities[modelEntityName], CultureInfo.CurrentUICulture)
                     : modelEntityName);
 
+            // A null key means that the size of this window is neither restored nor kept.
+            var windowSizeKey = RememberWindowSize ? GetWindowSizeKey(eventArgs.FormName, modelEntityName) : null;
+            Size? openedSize = null;
+            if (windowSizeKey != null)
+            {
+                RestoreWindowSize(window, windowSizeKey);
+                // Loaded can be raised more than once; only the first size is the opening size.
+                window.Loaded += (sender, e) => openedSize = openedSize ?? new Size(window.ActualWidth, window.ActualHeight);
+            }
+
             // The PreviewClosed arguments are kept so the callback gets them; the value is null if
             // PreviewClosed was not raised before Closed.
             WindowPreviewClosedEventArgs previewClosedEventArgs = null;
             window.PreviewClosed += (sender, e) => previewClosedEventArgs = e;
             window.Closed += (sender, e) =>
             {
+                // The size is kept whatever the dialog result is, and also without a callback.
+                if (openedSize.HasValue)
+                {
+                    KeepWindowSize(windowSizeKey, openedSize.Value, new Size(window.ActualWidth, window.ActualHeight));
+                }
+
                 // The form is told it closed even when nobody waits for a response.
                 form.OnClosed();
                 if (eventArgs.ResponseCallback == null)
@@ -130,5 +168,48 @@
 
             window.ShowDialog();
         }
+
+        /// <summary>
+        /// The key of a form's window size: the form name, else the entity name for the entity's default form.
+        /// The prefix separates a form from an entity of the same name. Null if both names are missing.
+        /// </summary>
+        private static string GetWindowSizeKey(string formName, string modelEntityName)
+        {
+            if (!string.IsNullOrEmpty(formName))
+            {
+                return "form:" + formName;
+            }
+
+            return string.IsNullOrEmpty(modelEntityName) ? null : "entity:" + modelEntityName;
+        }
+
+        /// <summary>
+        /// Gives the window its remembered size, limited to the work area of the primary screen.
+        /// </summary>
+        private void RestoreWindowSize(FrameworkElement window, string windowSizeKey)
+        {
+            Size size;
+            if (!windowSizes.TryGetValue(windowSizeKey, out size))
+            {
+                return;
+            }
+
+            window.Width = Math.Min(size.Width, SystemParameters.WorkArea.Width);
+            window.Height = Math.Min(size.Height, SystemParameters.WorkArea.Height);
+        }
+
+        /// <summary>
+        /// Remembers the closing size if it differs from the opening size.
+        /// </summary>
+        private void KeepWindowSize(string windowSizeKey, Size openedSize, Size closedSize)
+        {
+            // An unchanged window keeps the stored size, which may be larger than the work area.
+            if (closedSize == openedSize || closedSize.Width <= 0 || closedSize.Height <= 0)
+            {
+                return;
+            }
+
+            windowSizes[windowSizeKey] = closedSize;
+        }
     }
 }
